MozoDATA accepts any CreateDate or SabtDate, even one before 1753 that a SQL Server datetime column cannot hold, so a bad date only fails later, far from its cause. Such a date should be refused when it is assigned, with an error naming the property and the date. An unset date must stay acceptable.

The CreateDate and SabtDate setters copy whatever DateTime they receive into their fields. A SQL Server datetime column starts at 1753-01-01, and a record with a byte array called MyTimeStamp that is passed to MozoDA.Insert probably ends up in such a database. The column types still have to be checked, because date and datetime2 would accept earlier years. With a datetime column, a mistyped year is stored without complaint and fails only when the record is saved, where the error need not say which of the two dates is wrong.

The setter is the right place for the check, because there the property and the offending value are both known. Checking in Insert would cover only that one path and would still report the problem long after the assignment. Both setters need the same rule, so they share one private helper that returns an acceptable value unchanged and otherwise throws ArgumentOutOfRangeException. The exception is thrown before the assignment, so the field keeps its previous value. I leave the time and day strings alone, since nothing here fixes a format for them.

DateTime.MinValue has to pass. It is what both fields hold before anyone sets them, so code that copies an unset date from one record to another must keep working. The exemption is exact: 0001-01-01 08:30, a time with no real date, is refused. I format the dates in the message with the invariant culture, because a user's culture may use another calendar, which would show a different year or even fail on a very early date.

Take a CreateDate of 1390-05-12. Today it is stored and read back as is. With the check, the assignment throws, and the message begins "CreateDate cannot be 1390-05-12: the earliest date that can be stored is 1753-01-01." A SabtDate of 2011-08-03 is stored exactly as before. Tests should pin down both sides of the limit, with 1752-12-31 refused and 1753-01-01 accepted, and should confirm that DateTime.MinValue is accepted. They should run against both properties, check that the message names the right one, and check that a refused assignment leaves the earlier date in place.

@@ -19,7 +19,10 @@
         /// the field, so the getter never returns null. That object does not reflect CreatorId.
         /// </summary>
         private CustomerData _theCreator; public CustomerData TheCreator { get { if (_theCreator == null) { _theCreator = new CustomerData(); } return _theCreator; } set { _theCreator = value; } }
-        private DateTime _CreateDate; public DateTime CreateDate { get { return _CreateDate; } set { _CreateDate = value; } }
+        /// <summary>
+        /// CreateDate and SabtDate refuse a date that is too early to be stored, see CheckDate.
+        /// </summary>
+        private DateTime _CreateDate; public DateTime CreateDate { get { return _CreateDate; } set { _CreateDate = CheckDate("CreateDate", value); } }
         private string _CreateTime; public string CreateTime { get { return _CreateTime; } set { _CreateTime = value; } }
         private string _CreateDay; public string CreateDay { get { return _CreateDay; } set { _CreateDay = value; } }
         private string _Description; public string Description { get { return _Description; } set { _Description = value; } }
@@ -34,8 +37,27 @@
         /// The Sabt fields form a second date, time and day group beside the Create fields. Each
         /// string is stored as given, not derived from its DateTime.
         /// </summary>
-        private DateTime _SabtDate;public DateTime SabtDate { get { return _SabtDate; } set { _SabtDate = value; } }
+        private DateTime _SabtDate;public DateTime SabtDate { get { return _SabtDate; } set { _SabtDate = CheckDate("SabtDate", value); } }
         private string _SabtTime;public string SabtTime { get { return _SabtTime; } set { _SabtTime = value; } }
         private string _SabtDay;public string SabtDay { get { return _SabtDay; } set { _SabtDay = value; } }
+        /// <summary>
+        /// The earliest date a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Returns the date unchanged, or throws when it lies before EarliestDate. DateTime.MinValue
+        /// passes, because it is what a date that was never set holds.
+        /// </summary>
+        private static DateTime CheckDate(string propertyName, DateTime value)
+        {
+            if (value < EarliestDate && value != DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} cannot be {1:yyyy-MM-dd}: the earliest date that can be stored is {2:yyyy-MM-dd}.",
+                    propertyName, value, EarliestDate));
+            }
+            return value;
+        }
     }
 }
